When a monster is selected in the editor, its gizmos say almost nothing about what it is doing. The destination sphere and line are always yellow, whatever the state. Nothing marks the actor being chased, the noise point it is scouting toward, or how close a target must get before an attack. The debug text stops at the destination and says nothing about the chase target, whether noises are being reacted to, or whether enemy finding is running.

Please make the scene-view gizmos and the debug text show these things, so behaviour can be checked by looking at the monster instead of stepping through code.

Today the selected-gizmo drawing sets `Gizmos.color = Color.yellow` before it draws the destination sphere and the line to it. It sets yellow again for the patrol radius sphere. A monster that is patrolling, chasing, scouting or sleeping therefore looks the same in the scene view. The only difference is where the line ends. `ToString` writes four rich-text lines: name, current state, previous state and destination. The most important runtime data in this class is `m_ChaseTarget`, the actor or point that noise handling, enemy finding, chasing and scouting all read and write, and it is never shown. `attackRange` decides when `Chase_Update` switches to Attack, and it is invisible too.

I'm keeping the guard `if (StateMachine != null)` around everything that reads runtime state. Gizmos also draw in edit mode before Awake, and the machine is null then. Inside the guard, the destination colour comes from a small static helper that maps a `MonsterAIState` to a colour. Chase and Attack are red. Scouting and DetectionFreeze are cyan, since both come from noise. Sleep, HideAndWait and WaitForPlayer are grey, since the monster is passive in those. Everything else falls to a default of yellow. With that default, Idle and Patrol look the same as they do today, and any state value I haven't listed still draws. A switch with a default seems cleaner than a serialized colour per state. Serialized colours would add fields to the component and to every prefab for a purely editor-side aid.

Still inside the guard, I draw the target itself. If `m_ChaseTarget.HasActorTarget`, a red line goes from the monster to the actor's transform. If no actor is set but the state is Scouting or DetectionFreeze, the target is the stored point, either a noise position or a chased actor's last-seen position, so I draw a small cyan wire cube at `m_ChaseTarget.position`. I limit the point marker to those two states on purpose. `OnNoiseEnter` stores the position even when it refuses to start anything, and the field starts at zero, so drawing it in every state would leave a stale cube at the world origin.

Outside the guard I add a wire sphere of radius `attackRange` in orange. This is drawn next to the yellow patrol radius sphere, which stays as it is. It only needs serialized values, so it is useful in edit mode when tuning the prefab. Orange keeps it apart from the red chase line.

For the text, `ToString` gets three more lines: the chase target, whether world reaction is on, and whether enemy finding is on. The last two come straight from `IsWorldReactionEnabled` and `m_AllowEnemyFinding`, written as "on" or "off". The chase target text comes from a private helper next to `ChaseTargetIsVisible`. With an actor set, it returns the actor's object name and its current position. Without one, it returns "point" followed by `m_ChaseTarget.position`. I read `actor.name` and `actor.transform`, which the class already relies on through `transform.position`, so no new dependency is needed. The existing comment says the text needs Awake to have run. That stays true, because the new lines read only fields that exist from construction.

Two examples. First, a monster in Chase after `FindEnemy` picked an actor standing three units away. Today the scene view shows one yellow line to the agent destination. Afterwards the destination line is red, a red line runs to the actor, and the orange sphere of radius 1 shows it is not yet in attack reach. The text gains a chase target line with the actor's name and position, with world reaction and enemy finding as they were when the chase began. Second, a monster in DetectionFreeze after a noise at (4, 0, 2). The destination line turns cyan, a cyan cube sits at (4, 0, 2), and the text says "point" followed by (4, 0, 2) formatted the way Unity formats Vector3, with world reaction "off".

No behaviour changes. The state machine, the workers, `OnStateChangedEvent` and the public members that the chase music and difficulty activator use are untouched. Only editor drawing and the debug string differ. The music component reads `State` and `Motor.Settings` and the activator writes `Motor.Settings`, and none of these are affected.

A test of the string could put the monster into Scouting with no actor and check for the "point" wording and "World reaction:</b> on". It could then set an actor and check that the actor's name appears. The colour helper can be checked on its own: Chase and Attack give red, Sleep gives grey, and Idle and Patrol give yellow, so those two keep their present look.

@@ -133,6 +133,9 @@
             builder.AppendLine($"<b>Current state:</b> {StateMachine.State}");
             builder.AppendLine($"<b>Previous state:</b> {StateMachine.PreviousState}");
             builder.AppendLine($"<b>Destination position:</b> {Motor.Agent.destination}");
+            builder.AppendLine($"<b>Chase target:</b> {DescribeChaseTarget()}");
+            builder.AppendLine($"<b>World reaction:</b> {(IsWorldReactionEnabled ? "on" : "off")}");
+            builder.AppendLine($"<b>Enemy finding:</b> {(m_AllowEnemyFinding ? "on" : "off")}");
 
             return builder.ToString();
         }
@@ -529,13 +532,49 @@
         {
             if (StateMachine != null)
             {
-                Gizmos.color = Color.yellow;
+                // The destination marker takes the colour of the current state, so the scene view
+                // shows at a glance what the monster is doing.
+                Gizmos.color = GetStateGizmoColor(StateMachine.State);
                 Gizmos.DrawWireSphere(Motor.Agent.destination, .3f);
                 Gizmos.DrawLine(transform.position, Motor.Agent.destination);
-            }
+
+                if (m_ChaseTarget.HasActorTarget)
+                {
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawLine(transform.position, m_ChaseTarget.actor.transform.position);
+                }
+                else if (StateMachine.State == MonsterAIState.Scouting || StateMachine.State == MonsterAIState.DetectionFreeze)
+                {
+                    // Only a noise-driven state marks the stored point; elsewhere it may be stale.
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawWireCube(m_ChaseTarget.position, Vector3.one * .3f);
+                }
+            }
+
+            Gizmos.color = new Color(1f, .5f, 0f);
+            Gizmos.DrawWireSphere(transform.position, attackRange);
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position, patrolFindWaypointRadius);
+        }
+
+        private static Color GetStateGizmoColor(MonsterAIState state)
+        {
+            switch (state)
+            {
+                case MonsterAIState.Chase:
+                case MonsterAIState.Attack:
+                    return Color.red;
+                case MonsterAIState.Scouting:
+                case MonsterAIState.DetectionFreeze:
+                    return Color.cyan;
+                case MonsterAIState.Sleep:
+                case MonsterAIState.HideAndWait:
+                case MonsterAIState.WaitForPlayer:
+                    return Color.gray;
+                default:
+                    return Color.yellow;
+            }
         }
 
         #endregion
@@ -674,6 +713,16 @@
             m_EnemyFindingWorker.Stop();
         }
 
+        private string DescribeChaseTarget()
+        {
+            if (m_ChaseTarget.HasActorTarget)
+            {
+                return $"{m_ChaseTarget.actor.name} at {m_ChaseTarget.actor.transform.position}";
+            }
+
+            return $"point {m_ChaseTarget.position}";
+        }
+
         private bool ChaseTargetIsVisible()
         {
             // A target known only by position, with no actor, never counts as visible.
